The guide tests are meant to play a brand new role, but their setup lets the previous test in. The blank role is put in memory before scene loads left pending by an earlier test have landed, so those scenes run on the new role. The skipped-guide case also opens Login on whatever save the last test left, and looks at Main only after a restart. Each guide case should start from an untouched role and an empty save, whatever ran before it, and the skip should be checked before and after the restart.

The trouble is one of order. Three of the cases assign a new RoleInfo to GlobalRef.s_ri and only then call NewRole. NewRole boots the game and waits a second, and its own comment says why: scene loads still pending from an earlier test land first. So the wait exists to let leftovers play out, yet by the time it runs the blank role is already in place, and the leftovers play out on it. The save is deleted after the wait, which is right. The role in memory is replaced before it, which is not.

Take a test that ends just after asking for the Task scene. Under the present lines the next case sets the blank role, NewRole waits, and Task lands while GlobalRef.s_ri already points at the role under test. Anything the landing scene or the guide writes, such as a guide step, goes into that object and stays there when the role is created. If the blank role comes after the wait, Task lands on the old role with its old steps, and that object is then dropped. The case proper begins with a RoleInfo no scene has touched.

The skipped-guide case has a second form of the same fault. It boots and loads Login straight away, with no wait, and the save is deleted only later, inside NewRole. So Login opens on the file the previous test left. If that file holds a role named Guide, BNewbieGuide is sent in a Login scene that has an existing role behind it, although the case's name says it happens before the role is made. The save is then wiped between the choice and the creation, which is not a sequence a player goes through.

That case is also why I can't just move the RoleInfo assignment into NewRole and stop there. BNewbieGuide is sent before NewRole runs, and the choice is probably kept on the role in memory, since the save is deleted right afterwards and the guide is still expected to be off. Resetting the role inside NewRole would throw the choice away in the one case that depends on it. The setup really has two halves: clearing the ground, and pressing the create button.

So I split it along that line. Fresh boots, waits for the pending scenes, then replaces the role and removes the save. CreateRole sends the create request and clears ParseLogon.s_bEnterMain as now. NewRole stays as the two together, so the cases that want a ready role keep their single call and lose only their own assignment. The skipped-guide case calls Fresh, loads Login, sends BNewbieGuide and then calls CreateRole, so nothing is wiped between the choice and the creation.

The other approach would be to leave the helper alone and have every case wait before it assigns the role. That repeats an ordering rule in four places, and the next case written would have to know about it. The existing comment already puts the waiting in the helper, so the reset that depends on it belongs there too.

One edge needs care. Today the role is always set before the game boots, and with the assignment moved behind the wait, the very first test in a run could boot with no role at all. I don't know that GlobalRef.s_ri starts out filled, and the scene scripts probably read it freely. Fresh therefore supplies a RoleInfo before booting when there is none, and otherwise leaves the earlier test's role where it is, because that is the role the pending scenes belong to.

While on the skip, I want its check to match its name, which promises that the guide stays off and also after a restart. At present Main is loaded only after Reenter, so a guide that shows up in the first session and goes quiet later would pass. Loading Main once before the restart and expecting no BigStep1(Clone) there closes that, and the checks after the restart stay as they are.

The ordering deserves a case of its own, since otherwise it only matters when some other test happens to leave a load behind. The case makes a role, puts it at big step TWO, small step THREE, presses that step's button and sends OnTaskClick without the usual wait, so the Task load is left hanging. It then makes a second role and loads Main. The expected result is SmallStep1 of the first big step on screen and no BigStep2(Clone) under MainPanel. It uses only presses and messages the Task case already relies on.

That new case needs the path prefix which the Task case holds as a local constant, so Step2 moves up beside Step1 with the same value. No assertion is dropped anywhere, and the steps the other three cases walk through are unaffected. What remains to be checked by running is that Login opens cleanly with no save file present; it should, as a new player starts exactly there and the create request already copes with a deleted file.

@@ -12,17 +12,37 @@
 public class GuideTests
 {
 	const string Step1 = "MainPanel/BigStep1(Clone)/";
+	const string Step2 = "MainPanel/BigStep2(Clone)/";
 
-	// A role made on an empty save as Login's create button makes it.
+	// The state Login opens on for a new player: a blank role in memory and no save.
+	static void Fresh()
+	{
+		// The first test of a run may have no role yet for the scenes to run on.
+		if (GlobalRef.s_ri == null)
+		{
+			GlobalRef.s_ri = new RoleInfo();
+		}
+		TestGame.Boot();
+		// Scene loads still pending from an earlier test land first, on that test's role and save;
+		// only then are the two replaced.
+		TestGame.Wait(1);
+		GlobalRef.s_ri = new RoleInfo();
+		File.Delete(Path.Combine(Application.persistentDataPath, "Save.db"));
+		LocalServer.s_savePath = null;
+	}
+
+	// The role made as Login's create button makes it.
+	static void CreateRole()
+	{
+		new LocalServer().LocalServer_ReqCreateRole(1, "Guide", "");
+		ParseLogon.s_bEnterMain = false;
+	}
+
+	// A role made on an empty save, with nothing left of the role before it.
 	static void NewRole()
 	{
-		TestGame.Boot();
-		// Scene loads still pending from an earlier test land first.
-		TestGame.Wait(1);
-		File.Delete(Path.Combine(Application.persistentDataPath, "Save.db"));
-		LocalServer.s_savePath = null;
-		new LocalServer().LocalServer_ReqCreateRole(1, "Guide", "");
-		ParseLogon.s_bEnterMain = false;
+		Fresh();
+		CreateRole();
 	}
 
 	static bool Shown(string path)
@@ -54,7 +74,6 @@
 	[Fact(DisplayName = "A new role's guide leads from Main into the guided first fight and on to Reward")]
 	public void FirstBigStepToReward()
 	{
-		GlobalRef.s_ri = new RoleInfo();
 		NewRole();
 		TestGame.Load("Main");
 		Assert.True(Shown(Step1 + "SmallStep1"));
@@ -85,7 +104,6 @@
 	[Fact(DisplayName = "A restart in the middle of a later step finds the guide at the step it last saved")]
 	public void RestartKeepsSavedStep()
 	{
-		GlobalRef.s_ri = new RoleInfo();
 		NewRole();
 		GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.SIX;
 		TestGame.Load("Fight");
@@ -104,8 +122,6 @@
 	[Fact(DisplayName = "Big step TWO leads on from Main to the stage map, back to Main and on to the Task scene and through its steps")]
 	public void SecondBigStepToTask()
 	{
-		const string Step2 = "MainPanel/BigStep2(Clone)/";
-		GlobalRef.s_ri = new RoleInfo();
 		NewRole();
 		GlobalRef.s_ri.m_myBase.newbieGuideBigStep = ENewbieGuideStep.TWO;
 		GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.ONE;
@@ -130,14 +146,33 @@
 	[Fact(DisplayName = "Login's BNewbieGuide before the role is made keeps the guide off, also after a restart")]
 	public void SkippedGuideStaysOff()
 	{
-		GlobalRef.s_ri = new RoleInfo();
-		TestGame.Boot();
+		Fresh();
 		TestGame.Load("Login");
 		Assert.True(Engine.SendMessage(TestGame.Find("UI Root"), "BNewbieGuide", null));
-		NewRole();
+		CreateRole();
+		TestGame.Load("Main");
+		Assert.Null(TestGame.Find("MainPanel/BigStep1(Clone)"));
+
 		TestGame.Reenter();
 		Assert.False(GlobalRef.s_ri.m_myBase.bOpenNewbieGuide);
 		TestGame.Load("Main");
 		Assert.Null(TestGame.Find("MainPanel/BigStep1(Clone)"));
 	}
+
+	[Fact(DisplayName = "A new role's guide starts at its first step though the last role's scene load was still pending")]
+	public void NewRoleAfterPendingLoad()
+	{
+		NewRole();
+		GlobalRef.s_ri.m_myBase.newbieGuideBigStep = ENewbieGuideStep.TWO;
+		GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.THREE;
+		TestGame.Load("Main");
+		Press(Step2 + "SmallStep3/obj_other/Button");
+		// No wait here: the Task scene is left to land in the next role's setup.
+		Assert.True(Engine.SendMessage(TestGame.Find("MainPanel"), "OnTaskClick", null));
+
+		NewRole();
+		TestGame.Load("Main");
+		Assert.True(Shown(Step1 + "SmallStep1"));
+		Assert.Null(TestGame.Find("MainPanel/BigStep2(Clone)"));
+	}
 }
